A screen that edits many language entries at once has no complete way to save them. Passing the whole list to SaveData fails with a cast error, so each entry has to be saved in its own database round trip. The batch path through GetSaveParam and SetSaveParam silently ignores entries marked for deletion. It then flips them back to Original, so they stay in the database and look unchanged in the list.

Saving a list should insert, update and delete in one execution. It should fill in new IDs and leave only live entries behind. Existing batch callers must keep today's behaviour.

Today SaveData casts its argument straight to LanguagePack, so a List<LanguagePack> passed to it throws an InvalidCastException before any command is built. The only batch route is for the caller to take commands from GetSaveParam, execute them itself, and then call SetSaveParam. In GetSaveParam the switch handles Inserted and Modified only. The comment there says outright that deleted rows get no command, unlike in SaveData.

That omission becomes a real gap once SetSaveParam runs. Its second pass resets every item to Original, deleted ones included. A row the user deleted in a batch is never removed from the table. It comes out of the save looking like an ordinary unchanged row, and nothing in the list shows that anything went wrong. A later batch save never retries it either, because the row is Original now.

I cannot simply add a Deleted case to the existing GetSaveParam. Callers of the one-argument GetSaveParam and SetSaveParam exist in the program, including tests that build commands from a list and then settle it. If I change what those overloads return or how they treat the list, the number of commands those callers get would change, and so would the rows their lists hold afterwards. So the one-argument overloads keep their meaning and simply delegate with the flag off. New two-argument overloads, GetSaveParam(objlist, includeDeleted) and SetSaveParam(objlist, removeDeleted), carry the new behaviour. Overload resolution keeps the existing calls bound to the old signatures.

The choice of command per row now lives in one private helper, BuildSaveCommand, which returns a CommandParameter or null. The Inserted and Modified branches call the same sp_ builders as before, so each command is still stored on its item. Each inserted item also still gets its CmdParamID, and the ID read-back in SetSaveParam keeps working unchanged. The Deleted branch returns a delete command only when the caller asked for deletes and the entry has a non-empty ID. An entry that was added and then deleted before any save never reached the table. Sending sp_PB_LanguagePack_Delete with an empty @ID would at best do nothing. I would rather not send a command whose outcome depends on how the procedure treats a blank key.

I considered routing the single-object SaveData through the helper as well. Its switch sends a delete even for an empty ID and still calls ExecProc with an empty list for Original rows. Changing either would alter what existing callers see for one object, and the task does not ask for that. So the single path stays exactly as it is. The only new thing in SaveData is an early branch: when obj is a List<LanguagePack>, it hands the list to a private SaveBatch and returns what that gives back.

SaveBatch is the three existing steps put in order. First it calls GetSaveParam(values, true). Then it runs ExecProc once over the whole command list, and finally it calls SetSaveParam(values, true). Because all commands go through one ExecProc call, the batch probably shares whatever transaction handling the base class gives a command list, as SaveData already relies on for its own list. That still has to be checked in the base class, but it is no worse than today's manual batch path. When the command list comes back empty, SaveBatch skips ExecProc. That only happens when every entry is Original or an unsaved delete, so there is nothing worth a trip to the database. Settling the states still happens, so the list ends in the same shape as after any other save.

Ordering matters on failure. If ExecProc throws, the bare rethrow leaves SaveBatch before SetSaveParam runs. Every entry keeps its Inserted, Modified or Deleted state, and the caller can fix the cause and pass the same list again. The commands stored on the items are rebuilt on the next attempt, because the sp_ builders overwrite CommandParameter each time, and the insert builder overwrites CmdParamID as well.

SetSaveParam(objlist, removeDeleted) keeps the existing rule that IDs are copied while items are still marked Inserted. Only after that does it touch states. Between the two existing passes I put a RemoveAll for Deleted entries when the flag is on. After the delete commands have run, those rows no longer exist, and keeping them as Original would bring back the stale-row problem described above. The reset pass then runs over what remains. Its comment now says that deleted items are reset only when they were kept. The comment above the ID pass has to describe three steps instead of two, and the remark in GetSaveParam about deleted rows getting no command has to become conditional.

RemoveAll changes the caller's list in place, which is deliberate. SaveBatch returns the same list instance it was given, so a grid bound to it sees the deleted rows disappear. A caller that holds the list and ignores the return value ends up with the same contents. A deleted entry with an empty ID had no command built, but it is removed as well, since it is just as gone.

Take a list of four entries. Entry A is Inserted with an empty ID. Entry B is Modified with ID "00012". Entry C is Deleted with ID "00007". Entry D is Deleted with an empty ID. Under the present lines, SaveData(list) throws InvalidCastException. The manual route produces two commands, an insert for A and an update for B. After SetSaveParam the list still holds all four entries as Original, and C's row is still in the table. Under the new lines, SaveData(list) builds three commands: insert A, update B and delete C. It runs them in one ExecProc call and copies into A.ID whatever the procedure wrote to @ID. It then removes C and D and returns the same list holding A and B, both Original.

Take instead a list whose only entry is Original. Today the manual route returns no commands and SetSaveParam leaves it Original. With SaveData(list), no command is built, ExecProc is not called, and the entry comes back Original in the same list. The one-argument GetSaveParam on the four-entry list above still returns exactly two commands, and the one-argument SetSaveParam still keeps C and D and resets them.

One thing stays out of scope. The same LanguagePack instance appearing twice in a list would get two commands, and the second would overwrite the first on the item. That was already true of the manual batch path, and I leave it as it is.

Tests should pin down the following. SaveData with a mixed list sends one insert, one update and one delete, and returns the same list with the inserted ID filled in and the deleted entries gone. A deleted entry without an ID produces no command. An exception from ExecProc leaves every RowState untouched. The one-argument GetSaveParam still ignores deleted rows, and the one-argument SetSaveParam still keeps them, so the existing batch tests go on passing unchanged.

@@ -5,7 +5,10 @@
  * into LanguagePack objects. Each object's RowState decides which command is built, and the
  * command is stored back on the object so the @ID output of an insert can be read after execution.
  * For batch saves, GetSaveParam builds the commands, the caller executes them, and SetSaveParam
- * then copies back new IDs and resets every row to Original.
+ * then copies back new IDs and resets every row to Original. By default deleted rows are left out
+ * of such a batch, as before. The overloads that take a flag also build delete commands for them
+ * and drop them from the list once saved. SaveData also accepts a whole List<LanguagePack> and
+ * runs such a batch, deletes included, through a single ExecProc call.
  */
 using System;
 using System.Data.SqlClient;
@@ -205,6 +208,13 @@
         {
             try
             {
+                // A whole list is saved as one batch. Inserts, updates and deletes all go through
+                // a single ExecProc call. The same list comes back with new IDs filled in, deleted
+                // entries removed and every remaining entry marked Original.
+                List<LanguagePack> batch = obj as List<LanguagePack>;
+                if (batch != null)
+                    return SaveBatch(batch);
+
                 LanguagePack valueobject = (LanguagePack)obj;
 
                 List<CommandParameter> listparam = new List<CommandParameter>();
@@ -296,6 +306,17 @@
 
         public List<CommandParameter> GetSaveParam(object objlist)
         {
+            // Deleted rows get no command from this overload, as its callers expect.
+            return GetSaveParam(objlist, false);
+        }
+
+        /// <summary>
+        /// Builds the batch commands. When includeDeleted is true, deleted entries that have an ID
+        /// get a delete command as well. Entries without an ID never reached the database and are
+        /// skipped.
+        /// </summary>
+        public List<CommandParameter> GetSaveParam(object objlist, bool includeDeleted)
+        {
             try
             {
                 List<LanguagePack> values = (List<LanguagePack>)objlist;
@@ -303,17 +324,11 @@
 
                 foreach (LanguagePack vo in values)
                 {
-                    // Deleted rows get no command here, unlike in SaveData. Each Insert or Update
-                    // call also stores its command on the item, which SetSaveParam relies on.
-                    switch (vo.RowState)
-                    {
-                        case E_RowState.Inserted:
-                            listparam.Add(sp_LanguagePack_Insert(vo));
-                            break;
-                        case E_RowState.Modified:
-                            listparam.Add(sp_LanguagePack_Update(vo));
-                            break;
-                    }
+                    // Each Insert or Update command is also stored on its item, which
+                    // SetSaveParam relies on.
+                    CommandParameter cmd = BuildSaveCommand(vo, includeDeleted);
+                    if (cmd != null)
+                        listparam.Add(cmd);
                 }
 
                 return listparam;
@@ -326,13 +341,23 @@
 
         public void SetSaveParam(object objlist)
         {
+            // Deleted rows stay in the list and are reset like the others, as before.
+            SetSaveParam(objlist, false);
+        }
+
+        /// <summary>
+        /// Copies back new IDs and resets states after the batch commands ran. When removeDeleted
+        /// is true, deleted entries are taken out of the list instead of being reset.
+        /// </summary>
+        public void SetSaveParam(object objlist, bool removeDeleted)
+        {
             try
             {
                 List<LanguagePack> values = (List<LanguagePack>)objlist;
 
-                // Two separate passes keep the ordering rule: IDs are copied while items are still
-                // marked Inserted, and only then is every state cleared. Resetting first would
-                // skip all ID reads.
+                // Separate passes keep the ordering rule: IDs are copied while items are still
+                // marked Inserted, and only then are deleted items dropped and states cleared.
+                // Resetting first would skip all ID reads and hide which items were deleted.
                 values.ForEach(p =>
                 {
                     if (p.RowState == E_RowState.Inserted)
@@ -341,12 +366,77 @@
                     }
                 });
 
-                // Every item is reset, including Deleted and Original ones that produced no
-                // command.
+                // Deleted entries no longer exist in the database once their commands ran. A batch
+                // that included them drops them here instead of reviving them as Original.
+                if (removeDeleted)
+                    values.RemoveAll(p => p.RowState == E_RowState.Deleted);
+
+                // Every remaining item is reset, including Original ones that produced no command,
+                // and Deleted ones when they were kept.
                 values.ForEach(p =>
                 {
                     p.RowState = E_RowState.Original;
                 });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region ===== Batch Save =====
+        /// <summary>
+        /// Chooses the command for one entry from its RowState, or returns null when nothing has to
+        /// run. A Deleted entry gets a delete command only when includeDeleted is true and it has
+        /// an ID.
+        /// </summary>
+        private CommandParameter BuildSaveCommand(LanguagePack vo, bool includeDeleted)
+        {
+            try
+            {
+                switch (vo.RowState)
+                {
+                    case E_RowState.Inserted:
+                        return sp_LanguagePack_Insert(vo);
+                    case E_RowState.Modified:
+                        return sp_LanguagePack_Update(vo);
+                    case E_RowState.Deleted:
+                        // An entry without an ID was never stored, so there is no row to delete.
+                        if (includeDeleted && !string.IsNullOrEmpty(vo.ID))
+                            return sp_LanguagePack_Delete(vo);
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves a whole list in one ExecProc call, deletes included. Returns the same list with
+        /// new IDs filled in, deleted entries removed and the rest marked Original.
+        /// </summary>
+        private List<LanguagePack> SaveBatch(List<LanguagePack> values)
+        {
+            try
+            {
+                List<CommandParameter> listparam = GetSaveParam(values, true);
+
+                // There is nothing to run when every entry is Original or an unsaved delete. The
+                // states are still settled below, so the list looks the same as after any other
+                // save.
+                if (listparam.Count > 0)
+                    ExecProc(ref listparam);
+
+                // Reached only when ExecProc did not throw. On failure every entry keeps its
+                // RowState, so the same list can be saved again.
+                SetSaveParam(values, true);
+
+                return values;
             }
             catch
             {
